The matter number detail editor only checks that a new rule has a key picked. Everything else is accepted. A rule can be saved with the prefix or suffix switched on but left blank, or with a sequence or zero-fill width that is empty, not a number, or below zero. The preview link will also generate a matter number from such parts.

The editor should refuse these rules, both on save and when previewing. It should mark every faulty box, report and focus the first one in tab order, and remove a mark once the user edits that box or switches off its part.

Today `InternalValidateData` has a single check. If the key combo is visible and nothing is selected, it puts "Please select a …" into the status bar and returns false. Otherwise it hands over to the base validation. Nothing looks at the prefix, sequence, zero-fill or suffix boxes. `EnableParts` only enables or disables the text boxes from their checkboxes, so a checked Prefix box with an empty prefix text is a perfectly acceptable state as far as this class is concerned. The preview link does the same. It calls `ValidateChildren`, raises `RefreshPreview` with the data and shows whatever the handler wrote into `Preview`, without asking whether the parts make sense.

The consequences follow directly from the bindings. With `prefixCheck` ticked and `prefixText` holding three spaces, `BoolUsePrefix` (or `MatterNumberGenerationHasPrefix`) is true and the prefix is blank. The rule saves, and every generated number carries a meaningless prefix and separator. A sequence of "-3" in `sequenceText` goes through `SafeInt32Bind` and is probably stored as -3. The preview and later the real numbers then start from a negative value. A zero-fill width of "0" with the fill box checked is a contradiction: padding is asked for to a width of nothing. The same holds when the width box is empty or holds text that is not a number, which the binding probably cannot turn into a value at all.

I want the editor to answer the question "is this rule usable?" in one place, and to use that answer both for saving and for previewing. So I am writing a private check, `CheckParts`, that walks the parts in tab order. It reports a blank prefix when prefix is ticked, and a sequence that is not a whole number of zero or more. It reports a zero-fill width that is not a whole number of one or more when zero fill is ticked, and a blank suffix when suffix is ticked. It returns the message for the first failure and hands back the control it belongs to through an out parameter. It returns null when everything is fine. A part whose checkbox is cleared is skipped: its box is disabled and the generator presumably ignores it. The sequence box is always enabled, so it is always checked.

I check the text of the boxes rather than the bound properties. The two data types expose the same information under different names, and `Bind` and `ShowPreview` already branch on the type for that reason. Reading the controls keeps the check to one code path. It also judges exactly what the user sees. Text the binding could not parse would probably never reach the property, so a check on the property would miss it. `Int32.TryParse` on the trimmed text covers both the non-numeric and the empty case. The prefix and suffix tests compare the trimmed length with zero, so a value made only of spaces counts as blank. The separators are not checked. A blank separator is a legitimate choice, and the class gives no other rule for them.

A status message alone is poor when several parts are wrong: the user fixes one, saves, and meets the next. So I am adding a standard WinForms `ErrorProvider` that marks every failing box with the platform's error icon and its message as a tooltip. The status bar still carries the first message in tab order, and that box takes the focus. The provider is created on the `components` container in `InitializeComponent`, the same way the designer would do it. That container was null until now. It is now created, so the existing `Dispose` override disposes the provider without further code. I also wrap it in `BeginInit`/`EndInit` alongside the layout suspension, and set `BlinkStyle` to `NeverBlink` so that a settings screen does not flash at the user.

The key check is still reported first in `InternalValidateData` and keeps its message exactly. With the label "Key:" it still reads "Please select a key.". It now also marks and focuses the combo. I run `CheckParts` before the key test, so a new rule with no key and a blank prefix shows both icons at once. The status text reports the key, because it comes first in tab order. If the key is fine and a part fails, the part's message is shown and that box is focused. Only when both pass does the base validation run, as before. The comment saying that an existing rule goes "straight to the base checks" becomes false, so I am rewording it to say it goes to the part checks.

The preview link gets the same gate. After `ValidateChildren` flushes the focused box, it calls `CheckParts`. On failure it shows the message, focuses the box and returns without raising `RefreshPreview`, so the label keeps the previous preview rather than one built from unusable parts. I prefer refusing to guessing what a generator should do with a negative sequence. The handler in the settings manager calls a generation routine that probably assumes sane inputs. Without a handler nothing changes except that invalid parts are now reported.

Marks must not outlive their cause. Each checked box, and the key combo, gets a change handler, `part_Changed`. It clears the mark on the sender as soon as the text or selection changes, and the next save or preview re-checks. When a checkbox is cleared, `check_CheckedChanged` removes the marks on the boxes that checkbox governs, since those boxes are now disabled and out of scope. `CheckParts` clears the four part marks before it sets new ones, so a preview after a fix does not leave stale icons. It leaves the key mark alone, because the preview path does not judge the key. `Bind` clears all marks, so rebinding the editor starts clean. `DataBindings.Add` may raise `TextChanged` while binding, but the handler only removes a mark, so that is harmless.

Two examples. A new rule whose key is picked, with prefix ticked and "   " in the prefix box and "12" in the sequence: today `InternalValidateData` returns whatever the base says, almost certainly true. With the change, the status bar reads "Please enter a prefix.", `prefixText` carries the icon and the focus, and the method returns false. Second, an existing rule with zero fill ticked, width "0" and sequence "-3": today it saves, and a preview click raises `RefreshPreview`. Now both `sequenceText` and `zeroFillSizeText` are marked. The status reads "Please enter a sequence of zero or more." because the sequence precedes the width in tab order, and no preview is raised.

Edge cases. Unticking Prefix with a blank prefix makes the rule valid again and removes the icon. A sequence of "0" is accepted, since nothing in this class says numbering must start at one. A width of "1" is accepted even though it pads nothing. Leading or trailing spaces around a number are tolerated by the trim. Focusing a box inside validation is a visible change, but it is what the task asks for.

Callers keep working unchanged. `IsNew`, `GenerationStyle`, `Keys` and its members, `SelectedKeyValue` and the `RefreshPreview` event keep their signatures and meaning. The manager's handler still receives the rule and fills `Preview`, and `SelectedKeyValue` still reads the combo. What callers can notice is that a save may now be refused for part values, and a preview click may now do nothing but report a problem.

A test should pin the message and focus for each kind of failure. It should cover a blank prefix, a blank suffix, a sequence of "-1" and of "abc", and a zero-fill width of "0" with fill ticked. It should also cover the mix of several failures, where the first in tab order is the one reported. Other cases to pin: unticking a part lifts its error; a clicked preview with a bad part leaves the previous preview text and does not raise the event; and a fully valid existing rule still passes to the base validation.

The header comment and the doc comment on `InternalValidateData` describe validation as only the key check. I am extending both so they state the part rules and the marking behaviour.

@@ -5,7 +5,10 @@
  * property names. Each checkbox enables the text boxes of its part, and the sequence box is always
  * enabled. Clicking the preview link flushes pending edits and raises RefreshPreview so that a
  * handler can fill the rule's Preview, which is then shown. Validation refuses a shown key picker
- * with nothing chosen.
+ * with nothing chosen, a ticked prefix or suffix left blank, a sequence that is not a whole number
+ * of zero or more, and a ticked zero fill whose width is not a whole number of one or more. Every
+ * failing box is marked with an error icon, the first in tab order is reported and focused, and
+ * the same part checks stop the preview link from asking for a preview of unusable parts.
  */
 using System;
 using System.Collections;
@@ -51,6 +54,7 @@
 		private Caldalix.UI.ZenvitiaTextBox suffixSeparatorText;
 		private Caldalix.UI.ZenvitiaLinkLabel previewLink;
 		private Caldalix.UI.ZenvitiaLabel previewLabel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		public ECMatterNumbersSettingsDetailEditor()
 			: base()
@@ -166,6 +170,8 @@
 				suffixSeparatorText.DataBindings.Add("SafeStringBind", settings, "MatterNumberGenerationSuffixSeparator");
 			}
 
+			// A freshly bound rule starts with no error marks.
+			errorProvider.Clear();
 			// This runs after the bindings so that the checkboxes already hold the rule's values
 			// when the boxes are enabled from them.
 			EnableParts();
@@ -176,18 +182,35 @@
 		}
 
 		/// <summary>
-		/// A new rule must have a key chosen before it can be saved.
+		/// A new rule must have a key chosen, and every part in use must hold a usable value,
+		/// before it can be saved. Every failing box is marked; the first in tab order is
+		/// reported in the status bar and focused.
 		/// </summary>
 		protected override bool InternalValidateData()
 		{
+			errorProvider.SetError(keyCombo, null);
+			// The parts are checked first so that their marks show together with a key mark.
+			Control invalidPart;
+			string partMessage = CheckParts(out invalidPart);
+
 			// The key picker is visible only for a new rule with keys, so an existing rule goes
-			// straight to the base checks.
+			// straight to the part checks.
 			if (keyCombo.Visible && keyCombo.SelectedValue == null)
 			{
 				// With the label "Key:", TrimEnd gives "Key" and ToLower gives "key", so the
 				// message reads "Please select a key."; a label of "Matter type:" gives "Please
 				// select a matter type.".
-				SetStatusText("Please select a " + keyLabel.Text.TrimEnd(':').ToLower() + ".", true);
+				string keyMessage = "Please select a " + keyLabel.Text.TrimEnd(':').ToLower() + ".";
+				errorProvider.SetError(keyCombo, keyMessage);
+				SetStatusText(keyMessage, true);
+				keyCombo.Focus();
+				return false;
+			}
+
+			if (partMessage != null)
+			{
+				SetStatusText(partMessage, true);
+				invalidPart.Focus();
 				return false;
 			}
 			return base.InternalValidateData();
@@ -234,15 +257,86 @@
 			suffixSeparatorText.Enabled = suffixCheck.Checked;
 		}
 
+		/// <summary>
+		/// Checks the parts of the rule in tab order, marks every box that is wrong and returns
+		/// the message of the first one, or null when all parts are usable. A part whose checkbox
+		/// is cleared is not checked; the sequence is always checked.
+		/// </summary>
+		private string CheckParts(out Control firstInvalid)
+		{
+			firstInvalid = null;
+			string firstMessage = null;
+
+			errorProvider.SetError(prefixText, null);
+			errorProvider.SetError(sequenceText, null);
+			errorProvider.SetError(zeroFillSizeText, null);
+			errorProvider.SetError(suffixText, null);
+
+			if (prefixCheck.Checked && prefixText.Text.Trim().Length == 0)
+				MarkPart(prefixText, "Please enter a prefix.", ref firstInvalid, ref firstMessage);
+
+			int sequence;
+			if (!Int32.TryParse(sequenceText.Text.Trim(), out sequence) || sequence < 0)
+				MarkPart(sequenceText, "Please enter a sequence of zero or more.", ref firstInvalid, ref firstMessage);
+
+			int zeroFillSize;
+			if (zeroFillCheck.Checked
+				&& (!Int32.TryParse(zeroFillSizeText.Text.Trim(), out zeroFillSize) || zeroFillSize < 1))
+				MarkPart(zeroFillSizeText, "Please enter a number of digits of one or more to fill with zeros.", ref firstInvalid, ref firstMessage);
+
+			if (suffixCheck.Checked && suffixText.Text.Trim().Length == 0)
+				MarkPart(suffixText, "Please enter a suffix.", ref firstInvalid, ref firstMessage);
+
+			return firstMessage;
+		}
+
+		/// <summary>
+		/// Marks one failing box and remembers it when it is the first failure found.
+		/// </summary>
+		private void MarkPart(Control part, string message, ref Control firstInvalid, ref string firstMessage)
+		{
+			errorProvider.SetError(part, message);
+			if (firstInvalid == null)
+			{
+				firstInvalid = part;
+				firstMessage = message;
+			}
+		}
+
 		private void check_CheckedChanged(object sender, EventArgs e)
 		{
 			EnableParts();
+
+			// A part that is switched off is no longer checked, so its mark goes with it.
+			if (!prefixCheck.Checked)
+				errorProvider.SetError(prefixText, null);
+			if (!zeroFillCheck.Checked)
+				errorProvider.SetError(zeroFillSizeText, null);
+			if (!suffixCheck.Checked)
+				errorProvider.SetError(suffixText, null);
+		}
+
+		private void part_Changed(object sender, EventArgs e)
+		{
+			// Editing a marked box lifts its mark; the next save or preview checks it again.
+			errorProvider.SetError((Control)sender, null);
 		}
 
 		private void previewLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// Pending edits of the focused box are written to the rule before the preview is made.
 			this.ValidateChildren();
+
+			// A preview of unusable parts would mislead, so the previous preview stays shown.
+			Control invalidPart;
+			string partMessage = CheckParts(out invalidPart);
+			if (partMessage != null)
+			{
+				SetStatusText(partMessage, true);
+				invalidPart.Focus();
+				return;
+			}
+
 			// Data itself is passed, so the handler writes Preview into the edited rule, and
 			// ShowPreview then reads it back.
 			OnRefreshPreview(new ObjectEventArgs(this.Data));
@@ -267,6 +361,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.table = new Caldalix.UI.ZenvitiaTableLayoutPanel();
 			this.keyLabel = new Caldalix.UI.ZenvitiaFieldLabel();
 			this.keyCombo = new Caldalix.UI.ZenvitiaComboBox();
@@ -286,6 +382,7 @@
 			this.previewLabel = new Caldalix.UI.ZenvitiaLabel();
 			this.ClientPanel.SuspendLayout();
 			this.table.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// ClientPanel
@@ -330,6 +427,7 @@
 			this.keyCombo.Name = "keyCombo";
 			this.keyCombo.Size = new System.Drawing.Size(200, 21);
 			this.keyCombo.TabIndex = 0;
+			this.keyCombo.SelectedIndexChanged += new System.EventHandler(this.part_Changed);
 			// 
 			// prefixCheck
 			// 
@@ -344,6 +442,7 @@
 			this.prefixText.Name = "prefixText";
 			this.prefixText.Size = new System.Drawing.Size(120, 20);
 			this.prefixText.TabIndex = 2;
+			this.prefixText.TextChanged += new System.EventHandler(this.part_Changed);
 			// 
 			// prefixSeparatorLabel
 			// 
@@ -370,6 +469,7 @@
 			this.sequenceText.Name = "sequenceText";
 			this.sequenceText.Size = new System.Drawing.Size(80, 20);
 			this.sequenceText.TabIndex = 4;
+			this.sequenceText.TextChanged += new System.EventHandler(this.part_Changed);
 			// 
 			// zeroFillCheck
 			// 
@@ -384,6 +484,7 @@
 			this.zeroFillSizeText.Name = "zeroFillSizeText";
 			this.zeroFillSizeText.Size = new System.Drawing.Size(40, 20);
 			this.zeroFillSizeText.TabIndex = 6;
+			this.zeroFillSizeText.TextChanged += new System.EventHandler(this.part_Changed);
 			// 
 			// suffixCheck
 			// 
@@ -398,6 +499,7 @@
 			this.suffixText.Name = "suffixText";
 			this.suffixText.Size = new System.Drawing.Size(120, 20);
 			this.suffixText.TabIndex = 8;
+			this.suffixText.TextChanged += new System.EventHandler(this.part_Changed);
 			// 
 			// suffixSeparatorLabel
 			// 
@@ -425,10 +527,15 @@
 			this.previewLabel.Name = "previewLabel";
 			this.previewLabel.Size = new System.Drawing.Size(200, 24);
 			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// 
 			// ECMatterNumbersSettingsDetailEditor
 			// 
 			this.Name = "ECMatterNumbersSettingsDetailEditor";
 			this.Size = new System.Drawing.Size(427, 300);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.table.ResumeLayout(false);
 			this.table.PerformLayout();
 			this.ClientPanel.ResumeLayout(false);
